The card face code draws material rewards (sorts in the 100s) and weapon rewards (sorts in the 200s) in two nearly identical branches. They differ only in the sprite folder and one word of the label. Any change to icon size, grade handling or label format must be made twice and kept in step. Merge these into one shared path, with every card showing exactly as it does today.

In setCard, the branch for it_CardItemSort / 100 == 1 and the branch for / 100 == 2 repeat the same steps. Each sets the icon to 148 by 148. Each loads a sprite named from the tens and ones digits. Each then uses the tens digit to pick a "일반" or "고급" label with the item count in a size-35 tag. The only differences are the folder, "Material/" or "Weapon/", and the noun in the label, "재료" or "무기". Each branch also recomputes (it_CardItemSort / 10) % 10 three times. Two nearly identical copies like this invite drift: a later fix to one label or to the grade rule could easily miss the other.

I want one branch that accepts both hundreds values. It picks the folder and noun from a single flag, computes the grade digit once, and turns that digit into a grade word. I considered a lookup from hundreds digit to folder. With only two kinds, a bool and two small ternaries are clearer and fit how this method is already written: plain if chains and string concatenation. I leave sorts 0, 1 and 2 alone. Their icons, sizes and label formats really differ, so merging them would only hide that.

Behaviour must not change, including the odd cases. When the tens digit is neither 0 nor 1, today the sprite is still loaded and resized but the label text is left as it was. So the grade word is null in that case, and the label is set only when it is not null. The resize and sprite load stay unconditional. The path string must come out the same. "Images/UIs/" + "Material/" + grade + ones builds the same string as the old single literal followed by the two digits. Concatenation runs left to right, so the two ints are appended as text, not added together. The label is also assembled as grade word, a space, then the noun, which reproduces "일반 재료" and "고급 무기" exactly. The existing comment about the hundreds digit picking the folder stays true, and I add a short note that both kinds share one layout.

Two examples. Sort 213 with count 3 loads "Images/UIs/Weapon/13" and shows "고급 무기\r\n<size=35>3개</size>", both today and after the merge. Sort 105 with count 2 loads "Images/UIs/Material/05" and shows "일반 재료\r\n<size=35>2개</size>" in both. Sort 120 gives a tens digit of 2. It loads "Material/20" and keeps whatever label text was there before, again in both versions.

Nothing outside setCard changes. The public methods and userCardData stay the same, and callers that pass data through setData or call setCard after selection see the same result. A test should render one card for each of sorts 105, 113, 205 and 213 and compare the label text and sprite name. It should also check that a sort such as 120 still leaves the earlier label untouched.

@@ -101,35 +101,22 @@
                 transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("Images/UIs/Icons/SkinPiece3", typeof(Sprite)) as Sprite;
                 transform.GetChild(1).GetComponent<Text>().text = "스킨조각\r\n<size=35>" + userCardData.it_CardItemCount + "개</size>";
             }
-            else if (userCardData.it_CardItemSort / 100 == 1)
+            else if (userCardData.it_CardItemSort / 100 == 1 || userCardData.it_CardItemSort / 100 == 2)
             {
+                // Materials (1xx) and weapons (2xx) share one layout and differ only in folder and noun.
+                bool bl_Weapon = userCardData.it_CardItemSort / 100 == 2;
                 transform.GetChild(0).GetComponent<Image>().rectTransform.sizeDelta = new Vector2(148f, 148f);
                 // The hundreds digit picks the folder and the last two digits the sprite, so sort
                 // 213 loads "Weapon/13". The tens digit sets the grade, with 0 for normal and 1
                 // for high.
-                transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("Images/UIs/Material/" +
-                    ((userCardData.it_CardItemSort / 10) % 10) + (userCardData.it_CardItemSort % 10), typeof(Sprite)) as Sprite;
-                if ((userCardData.it_CardItemSort / 10) % 10 == 0)
+                int it_Grade = (userCardData.it_CardItemSort / 10) % 10;
+                transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("Images/UIs/" + (bl_Weapon ? "Weapon/" : "Material/") +
+                    it_Grade + (userCardData.it_CardItemSort % 10), typeof(Sprite)) as Sprite;
+                string st_Grade = it_Grade == 0 ? "일반" : (it_Grade == 1 ? "고급" : null);
+                if (st_Grade != null)
                 {
-                    transform.GetChild(1).GetComponent<Text>().text = "일반 재료\r\n<size=35>" + userCardData.it_CardItemCount + "개</size>";
-                }
-                else if ((userCardData.it_CardItemSort / 10) % 10 == 1)
-                {
-                    transform.GetChild(1).GetComponent<Text>().text = "고급 재료\r\n<size=35>" + userCardData.it_CardItemCount + "개</size>";
-                }
-            }
-            else if (userCardData.it_CardItemSort / 100 == 2)
-            {
-                transform.GetChild(0).GetComponent<Image>().rectTransform.sizeDelta = new Vector2(148f, 148f);
-                transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("Images/UIs/Weapon/" +
-                    ((userCardData.it_CardItemSort / 10) % 10) + (userCardData.it_CardItemSort % 10), typeof(Sprite)) as Sprite;
-                if ((userCardData.it_CardItemSort / 10) % 10 == 0)
-                {
-                    transform.GetChild(1).GetComponent<Text>().text = "일반 무기\r\n<size=35>" + userCardData.it_CardItemCount + "개</size>";
-                }
-                else if ((userCardData.it_CardItemSort / 10) % 10 == 1)
-                {
-                    transform.GetChild(1).GetComponent<Text>().text = "고급 무기\r\n<size=35>" + userCardData.it_CardItemCount + "개</size>";
+                    transform.GetChild(1).GetComponent<Text>().text = st_Grade + " " + (bl_Weapon ? "무기" : "재료") +
+                        "\r\n<size=35>" + userCardData.it_CardItemCount + "개</size>";
                 }
             }
 
